The parsers here promise strict text, but Guid does not keep that promise. Guid hands its input straight to the framework, which tolerates surrounding whitespace, including Unicode spaces, and a plus sign or 0x prefix inside a hyphenated group. Malformed text can therefore pass as a valid id. Guid should accept only the four plain layouts, in either letter case, and return null for anything else, padded text included. Int32 and Number each walk signs and digits with their own index loops; they should share one set of shape rules, with their results unchanged.

The header says these helpers accept only strict, culture-independent text, and then describes two different levels of care. Int32 and Number check the character shape by hand before a framework parser sees the text. Guid only walks a list of format letters and calls System.Guid.TryParseExact with each. The word "exact" suggests that this is strict enough, but it isn't.

TryParseExact is loose in two ways that matter here. It trims whitespace from both ends before looking at the layout, and it uses the Unicode notion of whitespace. For the hyphenated layouts it also keeps an old compatibility path, in which a group may start with a plus sign or a 0x prefix as long as the overall length and the hyphens are right. Neither is something a reader of the header would expect.

A concrete input is "+0000001-0002-0003-0004-000000000005". It has 36 characters with hyphens in the usual places, so today the "D" attempt succeeds and Guid returns 00000001-0002-0003-0004-000000000005. Writing "0x000001" as the first group gives the same id. So three different texts stand for one id, and two of them are not in any layout a person would call a Guid.

Whitespace is the other half. IsSpace names six ASCII characters, and that is the file's own definition of what may be stripped. A no-break space in front of a well-formed id is outside that set, yet Guid accepts it because the framework trims it away. I want one definition of whitespace to hold, and for Guid that means tolerating none, which is how Int32 already treats its input.

On the calling side, address parsing trims its text with ApiParse.Trim before asking for a Guid, and it also compares names with SameName. An ordinary id with ASCII spaces around it therefore keeps working there. Text that only looked like an id through the framework's leniency stops being taken as one, and probably goes on to the name comparison. Any other caller that passes untrimmed ids straight to Guid would see null where it gets a value today. That still has to be checked, although it is the behaviour I am after.

For the check itself I pair each format letter with a written-out layout, where 'x' stands for one hex digit and every other character stands for itself. A small helper, Fits, compares lengths first and then goes through the positions. The letter x is safe as a placeholder because it is never a literal in any of the four layouts, and IsHexDigit refuses it in the input, which is exactly what closes the 0x case.

I consider two other routes. One is to parse as now, format the result back with the same letter and compare the strings ignoring case. That is short, but it allocates and leaves the accepted shape implied by a round trip rather than stated. The other is to reject any text containing whitespace, '+' or 'x' before the loop. That blacklists the quirks I happen to know about, whereas a layout says what is allowed and needs no knowledge of the framework's history.

TryParseExact stays in place after the layout check. Converting hex groups into a Guid is work the framework does well, and the layout only decides whether it gets the chance. With the layout first, the plus-sign input fails at position 0, because '+' is not a hex digit. It has the wrong length for "N", "B" and "P", so the loop ends and the answer is null. The plain "00000001-0002-0003-0004-000000000005" fits the "D" layout and gives the same value as before.

Fits takes a ReadOnlySpan of char rather than a string for its input. A string converts to it without cost at the call, and a null reference becomes an empty span. Today TryParseExact answers false for null and Guid returns null. With the span the length comparison fails and the result is the same, so I don't introduce an exception where there was none.

Int32 and Number belong in the same piece of work because they hold the shape rules that Guid lacks, and they hold them twice. Both compute a starting index from an optional sign with the same conditional expression. The digit loop then appears in three variants: one in Int32 that returns from inside, and two in Number, for the whole part and the fraction. SkipSign and SkipDigits take over those jobs, each moving an index passed by reference, and SkipDigits also reports whether it moved at all. That answers the question Number currently asks by saving whole and fraction and comparing afterwards.

A scanner type with its own position would also do, and would hide the index. For two number parsers that seems more machinery than the problem needs. Plain static helpers next to IsDigit match the way the file is already built, and the index stays visible in the methods that use it.

The numeric results must not move. For Int32 with "12a", the present loop passes '1' and '2' and returns null at 'a'. In the new form SkipDigits stops with i at 2, which differs from the length of 3, so the answer is again null. For "+", i is 1 and equals the length today, giving null, and in the new form SkipDigits finds no digit and returns false. "+-5" is refused both ways, since only one sign is skipped and '-' is not a digit. The remark further down that only overflow can still fail stays true, because every character that gets there is a sign or a digit.

Number keeps its two deliberate refusals. ".5" has no digit before the point, so SkipDigits returns false at index 0 where i == whole catches it now. "5." gets past the point and then finds nothing, which is today's i == fraction. With "-2.75" the index goes to 1 after the sign, 2 after the whole part, 3 after the point and 5 after the fraction, the same stops as at present. The comments giving those reasons remain with their conditions.

Tests should pin the Guid side hardest: all four layouts in lower and upper case returning the same id, then null for the plus sign, for the 0x prefix, for a leading or trailing ASCII space, for a no-break space, and for mismatched brackets such as an opening brace with a closing parenthesis. A few numeric cases guard the shared helpers: "", "+", "+-5", "12a" and "-7" for Int32, and ".5", "5." and "-2.75" for Number. The header also has to change, since it currently sets Guid apart from the hand-checked parsers.

@@ -1,8 +1,8 @@
 /*
- * Shared parsing helpers that accept only strict, culture-independent text. Int32 and Number check
- * the character shape by hand before calling the framework parsers, so stray whitespace,
- * exponents, group separators and a lone sign are all rejected. Guid tries a fixed list of
- * layouts, and Option maps free text back onto one canonical spelling.
+ * Shared parsing helpers that accept only strict, culture-independent text. Int32, Number and Guid
+ * check the character shape by hand before calling the framework parsers, so stray whitespace,
+ * exponents, group separators and a lone sign are all rejected, and so is a sign or 0x prefix
+ * inside a Guid. Option maps free text back onto one canonical spelling.
  */
 using System.Globalization;
 
@@ -36,25 +36,60 @@
 
     static bool IsDigit(char c) => c is >= '0' and <= '9';
 
+    static bool IsHexDigit(char c) => IsDigit(c) || c is (>= 'a' and <= 'f') or (>= 'A' and <= 'F');
+
+    /// Moves i past at most one sign; a missing sign is fine.
+    static void SkipSign(string s, ref int i)
+    {
+        if (i < s.Length && (s[i] is '+' or '-'))
+        {
+            i++;
+        }
+    }
+
+    /// Moves i past a run of digits; false when there is not even one.
+    static bool SkipDigits(string s, ref int i)
+    {
+        int start = i;
+        while (i < s.Length && IsDigit(s[i]))
+        {
+            i++;
+        }
+
+        return i > start;
+    }
+
+    /// Compares s with a layout of the same length, in which 'x' stands for one hex digit
+    /// and every other character for itself.
+    static bool Fits(ReadOnlySpan<char> s, string layout)
+    {
+        if (s.Length != layout.Length)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < s.Length; i++)
+        {
+            if (layout[i] == 'x' ? !IsHexDigit(s[i]) : s[i] != layout[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     /// Full-string integer made only of an optional sign and digits; overflow
     /// rejects instead of wrapping.
     public static int? Int32(string s)
     {
-        // Skips at most one leading sign, so "" or "+" alone leaves i at the end and is rejected.
-        int i = s.Length > 0 && (s[0] is '+' or '-') ? 1 : 0;
-        if (i == s.Length)
+        int i = 0;
+        SkipSign(s, ref i);
+
+        // "" or "+" alone has no digit here, and any other character stops the run early.
+        if (!SkipDigits(s, ref i) || i != s.Length)
         {
             return null;
-        }
-
-        while (i < s.Length)
-        {
-            if (!IsDigit(s[i]))
-            {
-                return null;
-            }
-
-            i++;
         }
 
         // Every character is already a sign or a digit, so this fails only on overflow, for
@@ -73,29 +108,21 @@
         }
 
         string value = Trim(text);
-        int i = value.Length > 0 && (value[0] is '+' or '-') ? 1 : 0;
-        int whole = i;
-        while (i < value.Length && IsDigit(value[i]))
-        {
-            i++;
-        }
+        int i = 0;
+        SkipSign(value, ref i);
 
         // At least one digit must come before any point, so ".5" is rejected here.
-        if (i == whole)
+        if (!SkipDigits(value, ref i))
         {
             return null;
         }
 
         if (i < value.Length && value[i] == '.')
         {
-            int fraction = ++i;
-            while (i < value.Length && IsDigit(value[i]))
-            {
-                i++;
-            }
+            i++;
 
             // A point needs a digit after it, so "5." is rejected.
-            if (i == fraction)
+            if (!SkipDigits(value, ref i))
             {
                 return null;
             }
@@ -111,13 +138,21 @@
         return double.IsFinite(number) ? number : null;
     }
 
-    static readonly string[] GuidFormats = ["D", "N", "B", "P"];
+    static readonly (string Format, string Layout)[] GuidLayouts =
+    [
+        ("D", "xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx"),
+        ("N", "xxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxx"),
+        ("B", "{xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx}"),
+        ("P", "(xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx)"),
+    ];
 
+    /// Full-string Guid in one of the four layouts, in either letter case; no trimming.
     public static Guid? Guid(string s)
     {
-        foreach (string format in GuidFormats)
+        foreach ((string format, string layout) in GuidLayouts)
         {
-            if (System.Guid.TryParseExact(s, format, out Guid id))
+            // TryParseExact alone would also take outer whitespace and groups like "+0000001".
+            if (Fits(s, layout) && System.Guid.TryParseExact(s, format, out Guid id))
             {
                 return id;
             }
